The menu navigation tests check each page and window only once, on the first visit. Several things are never pinned down:

- that the showroom and the mission select page still switch correctly on a second round trip;
- that a closed confirm panel or unlock window can be opened again;
- that a touch outside the UI with no window open leaves the page alone;
- that the ignored first-launch Season2 tap really changes nothing;
- that LikeButton is back on mission select before it is tapped.

The start-hint test also leaves the options flag uncleared, so state left over from another test could move its start page. These checks should cover repeat navigation and close that gap.

The tests drive the main menu through `Game.Tap` and read the result from the `TopMenu_Text` label through `Top()`, the canvas names in `Game.Screen()`, whether named objects such as `BackButton`, `LikeButton` or `ConfirmPanel` can be found, `PlayerPrefs`, the log, the window's `Animator` and the EventSystem's selected object. Every window, and every page except mission select, is visited exactly once. A controller that opens a page correctly the first time but keeps a stale flag afterwards would pass everything here. Examples would be a back handler that leaves `CarsShopisOpened` set, or a window whose close leaves it unable to reopen. Those are the faults a menu built on static page flags most probably has, so repeat visits are the natural next thing to cover.

The first test has two soft spots. After `Assert.False(Game.Tap("Group_Season2"))` nothing checks that the page is still group select or that `SelectedGroups` did not become "Season2". The return value only says the tap was not counted, not that nothing happened. Also, the comment after the showroom says `LikeButton` is there again on mission select, but the only proof is that the later `Log(() => Game.Tap("LikeButton"))` finds the store link. An explicit `Assert.NotNull(GameObject.Find("LikeButton"))` right after `BackButton` turns that comment into a check, and a failure then points to the right line. I add both. Each only adds assertions and keeps every existing one.

The start-hint test contains a real gap. `StartAtMainMenu` clears all four static flags, including `OptionsisOpened`. The hint test sets its flags by hand and clears only `GroupSelectisOpened` and `CarsShopisOpened` before setting `MissionSelectisOpened`. Its comment says "Other page flags are cleared", which is not true of the options flag. These are statics that outlive a single test, so if another test ever leaves the options page open, this test could start somewhere other than mission select. The selected object it calls the hint would then be something else. Clearing `OptionsisOpened` in the same chained assignment makes the comment true and the test independent of order.

For windows, the second test opens `ConfirmPanel`, closes it with `TapOutside`, and moves on. I extend it to tap `InfoOpenButton` a second time, expect the panel back, and close it again with another outside touch. The same goes for the unlock window. After `offClick` and the closing touch, tapping `UnlockInfoButton` again should set `Open` back to true. The window is held through its `Animator`, so `window.GetBool("Open")` still works after the close. The Animator belongs to an object that is only closed, not destroyed, which the existing `Assert.False(window.GetBool("Open"))` already depends on.

The unlock window's sequence has a consequence I need to keep in mind. `onClick` blocks the next outside touch, and `offClick` undoes that. The reopen comes after `offClick`, so the window is in the plain state. A further `TapOutside` should therefore close it. I assert that too, so the reopen is shown to bring back the ordinary behaviour and not a window stuck open.

Next is a new test for a second round trip through the showroom. It starts with `StartAtMainMenu`, goes through `GroupSelectButton` and `Group_Season1` to reach "MISSION SELECT", and then runs the showroom trip twice in a loop. Each pass expects "CAR SHOWROOM" with `LikeButton` missing, then after `BackButton` expects "MISSION SELECT", `[MissionSelect_Canvas]` on screen and `LikeButton` present. A loop is better than copying the block. It states that the two passes must behave the same, and that is the property under test. At the end the test checks that `SelectedGroups` is still "Season1", since moving between pages should not rewrite the saved group.

Another new test covers an outside touch when nothing is open. `TapOutside` sends began, ended and an empty touch list at (500, 500). The close-on-outside logic reacts to exactly that, so the risk is that it also closes or hides the page itself when no window is open. On mission select, reached the same way as above, the test plays `TapOutside` once and expects the title, the canvas and `LikeButton` to be unchanged.

Walking through one case: under the present code, a controller that forgets to reset the showroom flag on back would still pass `MenuButtonsSwitchThePageAndBackReturns`, because it never enters the showroom twice. Under the new test, the second pass through the loop would see a wrong title or a missing `LikeButton` and fail there. For the hint test as it stands, with `OptionsisOpened` left true from elsewhere, `Game.Start()` probably opens on the page that flag names. With the flag cleared, only `MissionSelectisOpened` is set and mission select opens as the comment describes.

I considered adding a helper that asserts title and canvas together. The existing tests write these assertions inline, though, and the pages differ in what else they check, such as `BackButton` or `LikeButton`. A helper would save little and hide which object is expected on which page, so I keep the inline style. I also considered giving `TapOutside` a position parameter. No test here needs another position, so that would add generality nobody uses.

The header comment lists what the file checks, so I extend it to say that pages and windows are also checked when opened again after being left. The new tests reach mission select through group select, as the first test does, so the known "MISSION SELECT" title applies. They do not depend on what `MissionSelectButton` shows at the top, which no current test checks. They use only calls the file already makes: `Game.Tap`, `Game.Screen`, `Top`, `TapOutside`, `GameObject.Find` and `PlayerPrefs.GetString`. No import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks main menu navigation: page buttons, the top title text, back, the rate link, the start
- * hint, and windows that a touch outside the UI closes. StartAtMainMenu clears the static page
+ * hint, and windows that a touch outside the UI closes. Pages and windows are also checked when
+ * they are opened again after being left, and an outside touch with no window open must leave
+ * the page as it is. StartAtMainMenu clears the static page
  * flags of UI_MainMenuCanvasController before Game.Start, because the menu opens on a page those
  * flags name. TapOutside plays a full touch at (500, 500): began, ended, then an empty list, with
  * one frame after each.
@@ -45,6 +47,9 @@
         Assert.Null(GameObject.Find("BackButton"));
         // On a first launch the Season2 tap does not count, so Tap returns false.
         Assert.False(Game.Tap("Group_Season2"));
+        // The ignored tap neither changes the page nor saves Season2.
+        Assert.Equal("GROUP SELECT", Top());
+        Assert.NotEqual("Season2", PlayerPrefs.GetString("SelectedGroups"));
 
         // Season1 opens mission select, closes group select and saves "Season1" as SelectedGroups.
         Game.Tap("Group_Season1");
@@ -60,6 +65,7 @@
         Game.Tap("BackButton");
         Assert.Equal("MISSION SELECT", Top());
         Assert.Contains("[MissionSelect_Canvas]", Game.Screen());
+        Assert.NotNull(GameObject.Find("LikeButton"));
 
         // The rate button opens a store page through Application.OpenURL and logs the
         // CLICK_RATE_MAIN event.
@@ -72,6 +78,11 @@
     public void OpenWindowsCloseOnATapOutsideTheUi()
     {
         StartAtMainMenu();
+        Game.Tap("InfoOpenButton");
+        Assert.NotNull(GameObject.Find("ConfirmPanel"));
+        TapOutside();
+        Assert.Null(GameObject.Find("ConfirmPanel"));
+        // A closed panel opens again, and the next outside touch closes it again.
         Game.Tap("InfoOpenButton");
         Assert.NotNull(GameObject.Find("ConfirmPanel"));
         TapOutside();
@@ -89,12 +100,54 @@
         Game.Tap("UnlockLevelWindow:offClick");
         TapOutside();
         Assert.False(window.GetBool("Open"));
+        // Reopened after offClick, the window is back to the plain state: an outside touch closes it.
+        Game.Tap("UnlockInfoButton");
+        Assert.True(window.GetBool("Open"));
+        TapOutside();
+        Assert.False(window.GetBool("Open"));
+    }
+
+    [Fact]
+    public void TheShowroomOpensAgainAfterBack()
+    {
+        StartAtMainMenu();
+        Game.Tap("GroupSelectButton");
+        Game.Tap("Group_Season1");
+        Assert.Equal("MISSION SELECT", Top());
+
+        // Both round trips must behave alike: the showroom hides LikeButton, and back on
+        // mission select it is there again.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Tap("CarsShopButton");
+            Assert.Equal("CAR SHOWROOM", Top());
+            Assert.Null(GameObject.Find("LikeButton"));
+            Game.Tap("BackButton");
+            Assert.Equal("MISSION SELECT", Top());
+            Assert.Contains("[MissionSelect_Canvas]", Game.Screen());
+            Assert.NotNull(GameObject.Find("LikeButton"));
+        }
+        // Moving between pages leaves the saved group alone.
+        Assert.Equal("Season1", PlayerPrefs.GetString("SelectedGroups"));
+    }
+
+    [Fact]
+    public void ATapOutsideWithNoWindowOpenKeepsThePage()
+    {
+        StartAtMainMenu();
+        Game.Tap("GroupSelectButton");
+        Game.Tap("Group_Season1");
+        TapOutside();
+        Assert.Equal("MISSION SELECT", Top());
+        Assert.Contains("[MissionSelect_Canvas]", Game.Screen());
+        Assert.NotNull(GameObject.Find("LikeButton"));
     }
 
     [Fact]
     public void TheStartHintGoesWhenAnotherButtonIsPressed()
     {
         UI_MainMenuCanvasController.GroupSelectisOpened = UI_MainMenuCanvasController.CarsShopisOpened = false;
+        UI_MainMenuCanvasController.OptionsisOpened = false;
         // Other page flags are cleared, but this one stays set.
         UI_MainMenuCanvasController.MissionSelectisOpened = true; // back from a level: mission select opens at once
         Game.Start();
